WebSocket connection details always send the client to /diffusion/. Whatever path a URL carries is silently replaced, so a server published under another path, for instance behind a reverse proxy with a prefix, cannot be reached with these details at all. Let callers choose the path, both when they create plain or SSL details and afterwards on an existing object. The choice must survive a later change of URL. A path carrying a query or fragment should be refused. Anyone who chooses nothing must keep getting /diffusion/, file URLs must stay untouched, and previously serialized details must still load.

The limitation sits in the Url setter. It stores the incoming value and then, for anything that is not a file URI, replaces it with new Uri(theUrl, "/diffusion/"). Because that second argument is a rooted relative reference, the path, query and fragment of the assigned value are dropped, and only what comes before them is kept. The literal is the only source of the path, so no caller can influence it.

A concrete case makes this plain. Assigning ws://localhost:8080/gateway/push leaves Url at ws://localhost:8080/diffusion/ today. Nothing signals that /gateway/push is gone. If the server is only published under that prefix, the connection attempt goes to the wrong place, and the caller has no property to correct it with.

The tempting fix is to honour the path already in the URL. I reject that because it changes the outcome for existing input. The connection factory builds both the plain and the SSL details from a single URL, and whatever paths those URLs contain are discarded now. Some of them probably carry leftovers that only work because they are overwritten. The path therefore has to be an explicit, separate choice, and a URL on its own must keep meaning what it means today.

So I add a UrlPath property whose default is the same /diffusion/ text, held in a public constant, DefaultUrlPath. The Url setter keeps its shape and its file check, and only swaps the literal for UrlPath. With UrlPath set to /gateway/push, assigning ws://localhost:8080 gives ws://localhost:8080/gateway/push. With nothing set, it gives ws://localhost:8080/diffusion/ exactly as before.

The two properties should not depend on the order in which they are assigned. If UrlPath only affected later URL assignments, details created from a URL and adjusted afterwards would keep the old path without any hint. The UrlPath setter therefore reassigns the current Url when there is one, which sends it through the same rule. A file URL goes through that too and comes out unchanged, since the existing check skips it. The chosen path is remembered separately, so giving the object a new host later does not throw it away.

Joining a free-form string to a URI needs some care. A relative reference that begins with two slashes is read as a new authority, so //gateway/push would replace the host instead of setting a path. A value without a leading slash resolves against the directory of the current path, which makes the result depend on what was there before. I normalise both by trimming leading slashes and backslashes and putting exactly one slash in front. Thus gateway/push and //gateway/push both become /gateway/push, and an empty string becomes the root path.

Trailing slashes I leave as the caller writes them. The default ends with one, but a server may well distinguish /push from /push/, and adding a slash on the caller's behalf would take away the control this is meant to give.

A question mark or hash in the value would become a query or fragment of the resulting URI, which is not a path any more. Escaping it silently would be just as surprising, so the setter throws an ArgumentException before it changes any state. A null, on the other hand, has a useful meaning: it goes back to the default. That also lets code pass an optional configuration value straight through.

The class is Serializable, so the new private field matters for stored data. I mark it with OptionalField, so that a stream written without it can still be read. In that case the field stays null, and the getter turns null into /diffusion/, which is the path such details were built with. Keeping null as the internal form of the default means that no extra deserialization callback is needed.

For construction I add a two-argument form with a path for string URLs and for Uri values, and the matching string form on the SSL class. The plain ones set UrlPath first and Url second, so the address is composed once. The SSL one passes its URL to the existing base constructor with the WEBSOCKETSSL protocol and sets UrlPath afterwards, which gives the same result because of the reassignment. A string as second argument is not confused with the overload taking a TransportProtocol, so existing calls still bind as they do now.

The property gets the same Description and Category attributes as Url, so a property grid presents the two together, and a DefaultValue so that the standard path counts as unmodified there. The opening comment of the file and the summary on Url both need to say that the path comes from UrlPath. What remains to be checked is the external client WebSocket connector, which works with these details: it probably takes the request path from Url, but if it holds a path of its own, the new setting would not reach the handshake.

Tests should pin down the default for every constructor that takes a URL, including one whose URL has its own path and query. They should set the path before and after the URL and expect the same address, then change the host and expect the path to stay. The slash variants, the empty string, null, a rejected query and a file URL each deserve a case. Finally, the SSL details should keep WEBSOCKETSSL when built with a path, and a serialization round trip should preserve a chosen path through a later URL assignment.

@@ -1,7 +1,8 @@
 /*
- * Holds WebSocket connection details whose URL setter rewrites every non-file URI to the
- * /diffusion/ path of the same host and port, so each constructor that takes a URL ends up with
- * that path. SetHostAndPort marks the details secure when the scheme matches the secure WebSocket
+ * Holds WebSocket connection details whose URL setter rewrites every non-file URI to the path in
+ * UrlPath on the same host and port. That path is /diffusion/ unless another one is set, so each
+ * constructor that takes only a URL ends up with /diffusion/.
+ * SetHostAndPort marks the details secure when the scheme matches the secure WebSocket
  * scheme. GetOrigin builds an http origin from Host and Port once and caches it. The SSL subclass
  * differs only in the protocol it records.
  */
@@ -16,6 +17,15 @@
     [Serializable]
     public class WebSocketServerDetailsImpl : ServerDetailsImpl
     {
+        /// <summary>
+        /// The path that is used unless another one is set.
+        /// </summary>
+        public const string DefaultUrlPath = "/diffusion/";
+
+        // Null stands for the default, also in details that were serialized without this field.
+        [System.Runtime.Serialization.OptionalField]
+        private string theUrlPath;
+
         public WebSocketServerDetailsImpl(String url, TransportProtocol protocol)
             : base(protocol)
         {
@@ -35,10 +45,24 @@
             }
         }
 
+        public WebSocketServerDetailsImpl(String url, String path)
+            : base(TransportProtocol.WEBSOCKET)
+        {
+            UrlPath = path;
+            Url = new Uri(url);
+        }
+
         public WebSocketServerDetailsImpl(String url)
             : base(TransportProtocol.WEBSOCKET)
         {
             Url = new Uri(url);
+        }
+
+        public WebSocketServerDetailsImpl(Uri url, String path)
+            : base(TransportProtocol.WEBSOCKET)
+        {
+            UrlPath = path;
+            Url = url;
         }
 
         public WebSocketServerDetailsImpl(Uri url)
@@ -48,7 +72,8 @@
         }
 
         /// <summary>
-        ///	The location of the Diffusion server.
+        ///	The location of the Diffusion server. Unless it is a file URL, the path, query and
+        /// fragment of an assigned value are replaced by <see cref="UrlPath"/>.
         /// </summary>
         [System.ComponentModel.Description("The url of the Diffusion server.")]
         [System.ComponentModel.Category("Connection")]
@@ -63,7 +88,33 @@
                 theUrl = value;
 
                 if (!theUrl.IsFile)
-                    theUrl = new Uri(theUrl, "/diffusion/");
+                    theUrl = new Uri(theUrl, UrlPath);
+            }
+        }
+
+        /// <summary>
+        /// The path requested on the Diffusion server. A missing leading slash is added, and null
+        /// restores the default. Setting it also updates the current <see cref="Url"/>.
+        /// </summary>
+        [System.ComponentModel.Description("The path requested on the Diffusion server.")]
+        [System.ComponentModel.Category("Connection")]
+        [System.ComponentModel.DefaultValue(DefaultUrlPath)]
+        public string UrlPath
+        {
+            get
+            {
+                return theUrlPath ?? DefaultUrlPath;
+            }
+            set
+            {
+                if (value != null && value.IndexOfAny(new[] { '?', '#' }) >= 0)
+                    throw new ArgumentException("The path must not contain a query or fragment.", "value");
+
+                // Exactly one leading slash, as two would be read as the start of a host name.
+                theUrlPath = value == null ? null : "/" + value.TrimStart('/', '\\');
+
+                if (theUrl != null)
+                    Url = theUrl;
             }
         }
 
@@ -103,6 +154,11 @@
             : base(url, protocol)
         {}
         
+        public WebSocketSSLServerDetailsImpl(String url, String path) : base(url, TransportProtocol.WEBSOCKETSSL)
+        {
+            UrlPath = path;
+        }
+
         public WebSocketSSLServerDetailsImpl(String url) : base(url, TransportProtocol.WEBSOCKETSSL)
         { }
     }
